The tournament tests only play out a loss in the first round. Nothing checks what happens when the player wins a match or two and then loses in the second round or in the Ring final. Nothing confirms that a late loss pays nothing, still completes the bracket with the right opponent moving on, names the right champion, and returns to the main menu in Arcade mode. The tests should cover a loss in every round, both through the screens and through the tournament manager, and should also check who the champion is after a loss.

The suite plays a tournament in two ways. Some tests press buttons through `Enter` and `Match`. `BracketRoundsPairUp...` calls `TournamentManager.FinishedTournamentFight` directly. Only one test covers a loss through the screens. `LostMatchFinishesTheBracketToAWinner` loses the first match and checks that the coins stay at 1500, that the fixture holds four rounds, that `Round1[1]` leads `Round2`, and that each later round pairs up from the one before. The direct-call test ends with a Player2 win in the final, so it covers a loss in the last round only through the manager. A loss in the second round is never exercised. A loss in the Ring final is never driven through the screens.

Those cases need their own coverage because each round is handled differently. Round 1 is the fee-paid start. Round 2 follows a paid win of 250. The final is played in the Ring scene. A bug that pays the winner's prize after a late loss, leaves Monty in later rounds, or moves the wrong fighter on would pass every current test. The loss test also only checks that the text " won the tournament...." appears. It never checks who is named or whose icon is shown, although the win test checks `winnerImage.sprite.name` equal to "Monty".

The fullest fix is a pair of xUnit theories, parameterised by `TournamentManager.RoundID` over Round1, Round2 and FinalRound. One drives the screens and the other drives the manager. Both share the assertions about what a finished bracket looks like after a loss in a given round. The `Round` helper already notes that RoundID casts to the dictionary key 1 to 4. So "the round after the lost one" is simply `(int)id + 1`, and that works even for the final, whose next key is FinalMatch.

The shared check becomes a static helper next to `AssertPairs`, named for a finished bracket after a loss in a round. It asserts the keys are exactly 1, 2, 3, 4, which is stronger than `Count == 4` and is what the direct-call test already asserts. Every adjacent pair of rounds must satisfy `AssertPairs`. Monty must be first in every round up to the lost one and absent from every later one. The fighter in slot 1 of the lost round must be first in the next round. FinalMatch must hold a single fighter, as the direct-call test shows for the final.

Take the Round2 case. With `lost` equal to 2, the helper requires `fixture[1][0]` and `fixture[2][0]` to be Monty. It requires Monty to be missing from `fixture[3]` and `fixture[4]`, and `fixture[2][1]` to equal `fixture[3][0]`. For Round1 the same helper reproduces what the existing loss test checks by hand, plus the new Monty checks. For FinalRound it requires `fixture[4][0]` to be `fixture[3][1]`, which matches the existing test's last assertion.

The screen-driven theory needs a way to reach a given round. The final test already spells this out as `Match(PlayerType.Player2)` followed by `click ContinueButton`, twice. I turn that into a helper that loops from Round1 up to but not including the target id, winning and continuing each time. For Round1 it does nothing, because `Enter` already leaves the Round1 fixture on screen. The final test then reads as one call that reaches FinalRound, and its Ring assertion right after still holds. I prefer this to copying the pair of calls into each case, since the theory would otherwise need a switch over three hand-written sequences.

I do not hard-code coin totals in the new theory. The 250 for a first-round win is known from the win test, but nothing in the file states the payout for a second-round win. Hard-coding that would invent a value. Instead the theory records `GetAvailableCoins()` just before the losing match. It asserts the value is unchanged after the match and again after `click ContinueButton`. The second check matters because the final's 750 is paid on ContinueButton, and a loss must not trigger that path. For Round1 the recorded value is 2000 − 500 = 1500. For Round2 it is 1750. Each must stay the same through the loss screens.

For the champion I read `Round(FinalMatch)[0]` before pressing Continue. The loss test shows the fixture is emptied on leaving, so it cannot be read afterwards. I assert that the shown text contains the champion's display name followed by " won the tournament....". I also assert that `winnerImage.sprite.name` equals the enum name, matching how the win test checks "Monty" and how icon sprites are named after the enum in the fixture test. For the display name I pull the existing TheHammer-with-a-space rule out of the fixture test into a small helper. The fixture test's `B1-4` assertion then uses it with the same result. For `bracket[7] == Players.TheHammer` it still expects "The Hammer", and for any other fighter the enum name.

The screen theory ends as the existing loss test does. `click Continue` should land on the MainMenu scene with `GameType.Arcade` and an empty fixture. Before the losing match it also checks that the fixture screen is showing. When the id is FinalRound it checks that the scene is the Ring, so a regression that drops the final out of the Ring is caught from the loss side as well.

The manager theory repeats the setup of the direct-call test: `Enter`, then `click Continue` and `wait 1`. It calls `FinishedTournamentFight(Winner.Player1)` once per round before the target and then `Winner.Player2` once, and hands the result to the shared helper. This separates bracket logic from screen flow. If the screen theory fails but the manager theory passes, the fault lies in the UI path. The FinalRound case overlaps the existing direct-call test. That is fine, and the existing test keeps its own assertion that Monty leads the final.

The existing loss test gets sharper rather than looser. Its hand-written `Count == 4`, opponent-moves-on and pairing checks become the shared helper for Round1, which asserts all of those and more. After ContinueButton it now also checks the champion's name and icon, alongside the generic text check that stays. The "You have won" negative check, the coins, the counters and the exit checks remain as they are.

Edge cases include the Round1 case, where the reach helper makes no moves and coins are read straight after the fee. The theory then overlaps the dedicated test, and both should agree. In the final case, `(int)id + 1` is 4, so the helper's last opponent check compares FinalRound[1] with FinalMatch[0]. The loop that checks Monty is absent runs over just key 4. In the Round1 case that loop covers keys 2 to 4. Key order in `tournamentFixure.Keys` is relied on exactly as the direct-call test already relies on it.

Finally, the class header says the tests check the automatic finish after a loss. I widen that to a loss in any round so the comment describes what is now covered. No names other files could use change. All new calls are to members already used in this file, or to `Assert.Single`, `Assert.DoesNotContain`, `Theory` and `InlineData` from xUnit, which is already imported.

@@ -1,7 +1,7 @@
 /*
  * Covers a tournament from the player's point of view. The tests check the 500 entry fee, the draw
  * of eight fighters, and match results and payouts. They also check the automatic finish of the
- * bracket after a loss, the final in the Ring, forfeiting, and the shader change when a model is
+ * bracket after a loss in any round, the final in the Ring, forfeiting, and the shader change when a model is
  * picked. Game.tournamentFixure maps round numbers 1 to 4 to lists of fighters. Enter and Match
  * drive the screens, while Match ends each round by damaging the loser directly.
  */
@@ -37,6 +37,28 @@
 		Assert.Equal(before.Count / 2, next.Count);
 		for (int i = 0; i < next.Count; i++)
 			Assert.Contains(next[i], new[] { before[2 * i], before[2 * i + 1] });
+	}
+
+	/// <summary>All four rounds are drawn after a loss in the given round, and that round's opponent moved on in the player's place.</summary>
+	static void AssertFinishedAfterLossIn(TournamentManager.RoundID id)
+	{
+		int lost = (int)id;
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Game.tournamentFixure.Keys);
+		for (int r = 2; r <= 4; r++)
+			AssertPairs(Game.tournamentFixure[r - 1], Game.tournamentFixure[r]);
+		// Monty leads every round up to the lost one and is gone from every later one.
+		for (int r = 1; r <= lost; r++)
+			Assert.Equal(Players.Monty, Game.tournamentFixure[r][0]);
+		for (int r = lost + 1; r <= 4; r++)
+			Assert.DoesNotContain(Players.Monty, Game.tournamentFixure[r]);
+		Assert.Equal(Game.tournamentFixure[lost][1], Game.tournamentFixure[lost + 1][0]);
+		Assert.Single(Round(TournamentManager.RoundID.FinalMatch));
+	}
+
+	static string DisplayName(Players p)
+	{
+		// TheHammer is displayed with a space, other fighters by their enum name.
+		return p == Players.TheHammer ? "The Hammer" : p.ToString();
 	}
 
 	/// <summary>TutorialDone and coins saved, Monty picked, Fight pressed: the fixture of the first round is on view.</summary>
@@ -67,6 +89,17 @@
 			Run("click Close", "wait 0.5");
 	}
 
+	/// <summary>Wins a match and presses ContinueButton for each round before the given one, leaving its fixture on view.</summary>
+	void WinUntil(TournamentManager.RoundID id)
+	{
+		// Enter already shows the Round1 fixture, so Round1 needs no match.
+		for (int r = (int)TournamentManager.RoundID.Round1; r < (int)id; r++)
+		{
+			Match(PlayerType.Player2);
+			Run("click ContinueButton");
+		}
+	}
+
 	[Fact]
 	public void TappingAModelPicksPlayerOneAndSwapsTheShaders()
 	{
@@ -105,8 +138,7 @@
 		Assert.Equal(8, bracket.Distinct().Count());
 		string shown = Run("show");
 		Assert.Contains("A1-1: Monty", shown);
-		// TheHammer is displayed with a space.
-		Assert.Contains("B1-4: " + (bracket[7] == Players.TheHammer ? "The Hammer" : bracket[7].ToString()), shown);
+		Assert.Contains("B1-4: " + DisplayName(bracket[7]), shown);
 		List<Image> icons = TournamentFixureUI.Instance.groupARound1Images;
 		// Icon sprites are named after the fighter enum, in bracket order.
 		Assert.Equal(bracket.Select(p => p.ToString()), icons.Select(i => i.sprite.name));
@@ -149,14 +181,14 @@
 		Assert.Equal(0, SaveManager.GetInt("TournamentWon"));
 		// After the loss the remaining rounds are decided automatically. The player's first
 		// opponent moves on in the player's place.
-		Assert.Equal(4, Game.tournamentFixure.Count);
-		Assert.Equal(Round(TournamentManager.RoundID.Round1)[1], Round(TournamentManager.RoundID.Round2)[0]);
-		for (int r = 2; r <= 4; r++)
-			AssertPairs(Game.tournamentFixure[r - 1], Game.tournamentFixure[r]);
+		AssertFinishedAfterLossIn(TournamentManager.RoundID.Round1);
+		Players champion = Round(TournamentManager.RoundID.FinalMatch)[0];
 
 		Run("click ContinueButton");
 		string shown = Run("show");
 		Assert.Contains(" won the tournament....", shown);
+		Assert.Contains(DisplayName(champion) + " won the tournament....", shown);
+		Assert.Equal(champion.ToString(), TournamentFixureUI.Instance.winnerImage.sprite.name);
 		Assert.DoesNotContain("You have won", shown);
 		Run("click Continue");
 		Assert.Equal(Scenes.MainMenu, Game.GetCurrentScene());
@@ -169,10 +201,7 @@
 	public void WinningTheFinalInTheRingPays750AndContinueReturnsToTheMenu()
 	{
 		Enter();
-		Match(PlayerType.Player2);
-		Run("click ContinueButton");
-		Match(PlayerType.Player2);
-		Run("click ContinueButton");
+		WinUntil(TournamentManager.RoundID.FinalRound);
 		// The third match, the final, is played in the Ring.
 		Assert.Equal(Scenes.Ring, Game.GetCurrentScene());
 		Match(PlayerType.Player2);
@@ -221,4 +250,53 @@
 		Assert.Equal(Players.Monty, Round(TournamentManager.RoundID.Round2)[0]);
 		Assert.Equal(new List<Players> { Round(TournamentManager.RoundID.FinalRound)[1] }, Round(TournamentManager.RoundID.FinalMatch));
 	}
+
+	[Theory]
+	[InlineData(TournamentManager.RoundID.Round1)]
+	[InlineData(TournamentManager.RoundID.Round2)]
+	[InlineData(TournamentManager.RoundID.FinalRound)]
+	public void LosingInAnyRoundPaysNothingAndCrownsAnotherFighter(TournamentManager.RoundID id)
+	{
+		Enter();
+		WinUntil(id);
+		Assert.Equal(UIEnums.UIScreenID.TournametFixure, Screen);
+		if (id == TournamentManager.RoundID.FinalRound)
+			Assert.Equal(Scenes.Ring, Game.GetCurrentScene());
+		// Whatever the earlier wins paid, the lost match adds nothing on top.
+		int coins = Game.GetAvailableCoins();
+		Match(PlayerType.Player1);
+		Assert.Contains("Result: MATCH LOST!", Run("show"));
+		Assert.Equal(coins, Game.GetAvailableCoins());
+		AssertFinishedAfterLossIn(id);
+		Players champion = Round(TournamentManager.RoundID.FinalMatch)[0];
+
+		Run("click ContinueButton");
+		string shown = Run("show");
+		Assert.Contains(DisplayName(champion) + " won the tournament....", shown);
+		Assert.DoesNotContain("You have won", shown);
+		Assert.Equal(champion.ToString(), TournamentFixureUI.Instance.winnerImage.sprite.name);
+		// No winner's prize is paid on ContinueButton after a loss.
+		Assert.Equal(coins, Game.GetAvailableCoins());
+		Run("click Continue");
+		Assert.Equal(Scenes.MainMenu, Game.GetCurrentScene());
+		Assert.Equal(GameType.Arcade, Game.gameType);
+		Assert.Empty(Game.tournamentFixure);
+	}
+
+	[Theory]
+	[InlineData(TournamentManager.RoundID.Round1)]
+	[InlineData(TournamentManager.RoundID.Round2)]
+	[InlineData(TournamentManager.RoundID.FinalRound)]
+	public void ALossInAnyRoundAutoFinishesTheBracketWithTheOpponentMovingOn(TournamentManager.RoundID id)
+	{
+		Enter();
+		Run("click Continue", "wait 1");
+		TournamentManager manager = SingleTon<TournamentManager>.Instance;
+		// Player1 wins every round before the given one, then Player2 wins the given one.
+		for (int r = (int)TournamentManager.RoundID.Round1; r < (int)id; r++)
+			manager.FinishedTournamentFight(Winner.Player1);
+		manager.FinishedTournamentFight(Winner.Player2);
+
+		AssertFinishedAfterLossIn(id);
+	}
 }
